The status properties of EmptyKsCommand each spell out the same compare, store and notify sequence by hand, and each one repeats its backing field and its own name as text. A slip in any copy would compile and leave listeners with a missing or misnamed change event. The two WaitAsync overloads also carry the same body twice. Please have the rule "notify only when the value really changes" stated once and the completion behaviour stated once. Property names, event names, event order and the already completed task must stay as callers get them today.

This command does nothing, so its only real behaviour is bookkeeping: status values that announce a change, and waits that finish at once. The bookkeeping is written out in full for every property. Each setter compares the backing field with the incoming value, returns if they are equal, stores the value and then calls RaisePropertyChanged with the property's name as a string. Eight properties do this, and nothing differs between them except the field, the name and, for ErrorId, the type.

The weakness is how each copy can go wrong. A setter mentions its field in the comparison and again in the assignment, and the name appears once more inside quotes. If someone copies Busy to make another flag and forgets one of those spots, the compiler accepts it. The result is a flag that compares against the wrong field, or an event that names a different property, and a bound view would simply not refresh. All eight are correct today, so this is about making the rule hard to break, not about repairing a wrong result.

I want one private method that owns the rule. It takes the backing field by reference and the new value, returns when they are equal, and otherwise stores and raises. Each setter then becomes a single call that mentions its field once. I call it SetStatus, because status values are all it is meant for. It stays private, so the class offers nothing new to callers.

The name of the property can go as well. With CallerMemberName on an optional parameter, the compiler fills in the name of the member that makes the call, and inside a property accessor that is the property's name. The setter of InSync therefore passes "InSync" without writing it. The present strings all match their property names exactly, so listeners receive the same texts. Passing nameof from each setter would also be checked by the compiler, but it would still let one property pass the name of another, which is the very slip I want to rule out.

The method has to serve both bool and KsError, so I make it generic. The == operator is not available on an unconstrained type parameter, which means the comparison goes through EqualityComparer<T>.Default. For bool that is the same test as ==. KsError is probably a plain enumeration, where the two also agree; that is worth a quick check, since a type with its own == operator and a different Equals could behave differently. The alternative is a method for bool only, with ErrorId keeping its long form, but then the rule would live in two places again for the sake of one property.

Take a new command, where _done is false, and set Done to true. Today the comparison false == true fails, the field becomes true and "Done" is raised. With the shared method, Equals(false, true) is false, the field becomes true through the reference, and "Done" is raised by way of the compiler-supplied name. Setting Done to true again gives an early return in both forms, so no second event appears.

InVelocity is the one to watch, because its field is called inVelocity without the underscore the others have. Setting it from false to true raises "InVelocity" now and must still do so. As the name comes from the property and not from the field, the odd spelling has no influence on the event. I leave the field's name alone, since renaming it would not help to remove any repetition.

Order matters to subscribers. At present the field is written before the event goes out, so a handler that reads the property sees the new value. The shared method keeps that order, and because it writes through a reference to the real field, not to a copy, a handler that reads Busy during the event gets the new value. A handler that sets the property back inside the event also works as before: the nested call compares against the value just stored, stores its own and raises once more.

The automatic name has one trap. If SetStatus were ever called from an ordinary method, the event would carry that method's name. I put a short comment on the method saying that it is to be called from a property setter only. That is also why WaitAsync should keep assigning Done through the property and not touch the field through the shared method.

The waits are the second repetition. Both overloads set Done and return Task.CompletedTask, and the one with parameters ignores them. I let the overload with timeout and abortOnTimeout return WaitAsync(). Going the other way would force the parameterless overload to invent a timeout and a flag that mean nothing here. So WaitAsync(500, true) on a new command still sets Done, raises "Done" once and returns a completed task, just as it does now, and the comment about ignored arguments and the first call stays true.

What surrounds this needs little. Two imports come in, System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute, both from the standard library. Task.CompletedTask is already in use and is newer than the caller attribute, so the target framework should have no trouble. The offline axis creates this command with new EmptyKsCommand() and no arguments, and that keeps working, because no constructor is involved and no public signature changes.

A test should subscribe to the change event and walk through every property: assigning a different value gives exactly one event with that property's own name, and assigning the same value again gives none. ErrorId needs its own case with two different KsError values, as it is the only one that is not a bool. For the waits, I would call each overload on a fresh command and check that the returned task is already completed, that Done is true and that "Done" was raised once, then call again and expect silence.

@@ -6,80 +6,50 @@
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.Base;
 using RennoLix.KINGSTAR.Base.Class;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace RennoLix.KINGSTAR.TuningCore {
 	public class EmptyKsCommand : PropertyChangedBase, IKsCommand {
 		public bool Done {
 			get { return _done; }
-			set {
-				if (_done == value) return;
-				_done = value;
-				RaisePropertyChanged("Done");
-			}
+			set { SetStatus(ref _done, value); }
 		}
 
 		public bool InSync {
 			get { return _inSync; }
-			set {
-				if (_inSync == value) return;
-				_inSync = value;
-				RaisePropertyChanged("InSync");
-			}
+			set { SetStatus(ref _inSync, value); }
 		}
 
 		public bool InVelocity {
 			get { return inVelocity; }
-			set {
-				if (inVelocity == value) return;
-				inVelocity = value;
-				RaisePropertyChanged("InVelocity");
-			}
+			set { SetStatus(ref inVelocity, value); }
 		}
 
 		public bool Busy {
 			get { return _busy; }
-			set {
-				if (_busy == value) return;
-				_busy = value;
-				RaisePropertyChanged("Busy");
-			}
+			set { SetStatus(ref _busy, value); }
 		}
 
 		public bool Active {
 			get { return _active; }
-			set {
-				if (_active == value) return;
-				_active = value;
-				RaisePropertyChanged("Active");
-			}
+			set { SetStatus(ref _active, value); }
 		}
 
 		public bool CommandAborted {
 			get { return _commandAborted; }
-			set {
-				if (_commandAborted == value) return;
-				_commandAborted = value;
-				RaisePropertyChanged("CommandAborted");
-			}
+			set { SetStatus(ref _commandAborted, value); }
 		}
 
 		public bool Error {
 			get { return _error; }
-			set {
-				if (_error == value) return;
-				_error = value;
-				RaisePropertyChanged("Error");
-			}
+			set { SetStatus(ref _error, value); }
 		}
 
 		public KsError ErrorId {
 			get { return _errorId; }
-			set {
-				if (_errorId == value) return;
-				_errorId = value;
-				RaisePropertyChanged("ErrorId");
-			}
+			set { SetStatus(ref _errorId, value); }
 		}
 
 		/// <summary>
@@ -93,13 +63,23 @@
 		/// later call raises nothing, because the value is already true.
 		/// </summary>
 		public Task WaitAsync(int timeout, bool abortOnTimeout) {
-			Done = true;
-			return Task.CompletedTask;
+			return WaitAsync();
 		}
 
 		public Task WaitAsync() {
 			Done = true;
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Stores the value and then raises the change event, or does nothing when the value is
+		/// already stored. Call it from a property setter only: the compiler fills in the name of
+		/// the calling member, and that name goes into the event.
+		/// </summary>
+		private void SetStatus<T>(ref T status, T value, [CallerMemberName] string propertyName = null) {
+			if (EqualityComparer<T>.Default.Equals(status, value)) return;
+			status = value;
+			RaisePropertyChanged(propertyName);
 		}
 
 		private bool _done;
